The hymnal tests switch from 찬미가 to 새찬송가 but never check switching back properly. J21 only checks the menu item text after returning. Nothing checks that the tooltip, title and 18-section contents come back, or that numbers empty in 새찬송가 work again. A round trip that leaves 새찬송가 state behind would go unnoticed, so these tests should cover the return to 찬미가.

Switch sets the combo's SelectedItem and runs cbbHymKind_SelectionChangeCommitted. Most tests only move from 찬미가 to 새찬송가. J21 does switch back to 찬미가, but it then asserts only the main window's menuHymnal text. Whatever else the handler rebuilds on the way back goes unchecked: the button tooltip, the window title, the tree of contents, and the rules that decide which numbers are valid and where next stops. The handler probably rebuilds all of these from the hymnal kind. A bug that rebuilds only some of them, so that 새찬송가's sections or its empty range 646~700 survive the switch, would pass the current tests.

I can strengthen this in two places. In J21, right after the existing check on the menu item, I mirror the 새찬송가 assertions for 찬미가. The tooltip should read "찬미가 (F10)", hymnal.Text should be "찬미가", and the tree should again hold 18 sections. I also fix the leading comment so it says the switch back is checked.

The second place is a new test that drives the round trip through content rather than labels. It switches to 새찬송가 and confirms that Go("650") gives "베들레헴 안내!: 새찬송가 646~700장은 비어 있습니다.", the same message J18 checks. It then switches back and asserts the 찬미가 contents J18 already pins down: 18 sections, "영광송" as the text of the first node under the first section, and "859" as the Name of the 100th node of the last section. After that, Go("650") must return null and the view must show a "<b>650. " heading. Finally, typing 859 and pressing next must stay on "<b>859. 샘플 교독문 859</b>", as J18 shows for a fresh 찬미가. For 650 today, the tests only pin the 새찬송가 message. After the switch back, the new lines require no message and hymn 650's heading.

I considered folding all of this into J18, which already switches once. But J18 ends inside 새찬송가 and is already long. A separate test also fails with a name that says exactly what broke. I match only the "<b>650. " prefix because nothing in the tests fixes the title of 찬미가 650. J18 uses the same style for "<b>859. " after a step.

The tree object is fetched once before switching. This relies on the TreeView control staying the same while its nodes are rebuilt, which J18 already assumes when it reads tree.Nodes.Count after Switch("새찬송가"). Go wraps the typed entry in Dialog, so a stray message box from leftover 새찬송가 state makes the assertion fail rather than hang the run. No helper needs to change, and the existing checks stay as they are.

@@ -95,6 +95,25 @@
         }
 
         [Fact]
+        public void SwitchingBackTo찬미가RestoresItsContentsAndNumbers()
+        {
+            TreeView tree = Get<TreeView>(hymnal, "tvHymnal");
+            Switch("새찬송가");
+            Assert.Equal("베들레헴 안내!: 새찬송가 646~700장은 비어 있습니다.", Go("650"));
+            Switch("찬미가");
+            // Back in 찬미가 the 18 sections return, and 650 is an ordinary number again.
+            Assert.Equal(18, tree.Nodes.Count);
+            Assert.Equal("영광송", tree.Nodes[0].Nodes[0].Text);
+            Assert.Equal("859", tree.Nodes[17].Nodes[99].Name);
+            Assert.Null(Go("650"));
+            Assert.Contains("<b>650. ", View);
+            // Next still stops at 859, the last number of 찬미가.
+            Go("859");
+            Step("btnNextHChapter");
+            Assert.Contains("<b>859. 샘플 교독문 859</b>", View);
+        }
+
+        [Fact]
         public void J19_ScoreComesOutOfTheArchiveAndIsDeletedOnSwitchAndClose()
         {
             Go("1");
@@ -156,13 +175,16 @@
         public void J21_SwitchingTheHymnalTellsTheMainWindow()
         {
             // Switching hymnals renames the main window's menu item, its button tooltip (with F10)
-            // and the hymnal window's title.
+            // and the hymnal window's title, and switching back restores all three.
             Switch("새찬송가");
             Assert.Equal("새찬송가", Get<ToolStripMenuItem>(main, "menuHymnal").Text);
             Assert.Equal("새찬송가 (F10)", Get<ToolTip>(main, "toolTipMain").GetToolTip(Get<Button>(main, "btnHymnal")));
             Assert.Equal("새찬송가", hymnal.Text);
             Switch("찬미가");
             Assert.Equal("찬미가", Get<ToolStripMenuItem>(main, "menuHymnal").Text);
+            Assert.Equal("찬미가 (F10)", Get<ToolTip>(main, "toolTipMain").GetToolTip(Get<Button>(main, "btnHymnal")));
+            Assert.Equal("찬미가", hymnal.Text);
+            Assert.Equal(18, Get<TreeView>(hymnal, "tvHymnal").Nodes.Count);
         }
     }
 }
